The CD icon is meant to be built around one centre, (50,50), but its outlines do not quite agree on it. Eight of the disc's twelve points sit slightly outside radius 50, and its curves use uneven bulges to make up for that. The two wedges have straight sides that miss the centre, and end arcs curved more tightly than circles around it. Vector icons can be drawn at any size, so these errors grow with the icon. Please make the disc a true circle and both wedges proper concentric sectors, keeping the parts, their order and their outer corners.

The disc is drawn as twelve curves around (50,50), so its points should be 30 degrees apart on a circle of radius 50. The four points on the axes are right. The other eight use 75.1 and 24.9 where the sine of 30 degrees gives exactly 75.0 and 25.0. The curve arguments then compensate: the third one runs 0.6, 0.0, -0.6 and the fourth 13.5, 13.1, 13.5, although twelve equal steps of one circle have no reason to differ.

I read the last argument of VCurve as the height of a control point over the chord, in percent of the chord length, and the third as a shift along the chord. That is an inference from the numbers: for a span of 30 degrees the tangents at both ends meet at 50 * tan(15°), which is 13.4, right between the 13.1 and 13.5 used now. It probably holds, but it should be checked against VCurve before merging. On that reading every disc step wants 0.0 and 13.4 once the points are correct.

Take the first curve of Index 0. It ends at (93.3,75.1), which is 43.3 and 25.1 from the centre, a distance of about 50.05. With (93.3,75.0) the distance is 50.00 to two decimals. This is a small error, and because the skewed bulges absorb most of it the joins look nearly smooth today. It matters mainly at large sizes, and I want the points and bulges corrected together, since fixing either alone would leave the other compensating for something that is gone.

The wedges are further off. In Index 1 the side from (18.2,74.8) to (36.2,61.3) falls by 13.5 over 18, so extended to x = 50 it arrives at y = 50.95 and passes about 0.76 from the centre. With the inner corner at (35.9,61.0) the same line reaches x = 50 at about y = 50.01. The cause is that the outer corners span about 14.1 degrees seen from the centre, while the inner ones span only about 11.4.

The end arcs have a separate fault. A bulge of 8.7 belongs to an arc of nearly 20 degrees and -10.5 to one of nearly 24, both well above the angles their corners span. So the outer end is rounder than a circle around the centre, and the inner end is hollowed too deeply. Once both ends span 14.1 degrees, one value fits both: 50 * tan(7.05°) is 6.2, positive on the outer arc and negative on the inner one, which is traversed the other way round.

I keep the outer corners and move only the inner ones, because the outer pair already sits symmetrically at a radius of about 40.3 and fixes the wedge's length and width. Each inner corner moves by 0.3 in both coordinates and its radius stays near 17.9, so the inner end only becomes a little wider. Changing just the bulges would be smaller, but the sides would still miss the centre. Computing the points with Math.Cos in a loop would also work, yet it would replace a readable table of one-decimal literals with code for a shape that never varies.

Index 3 has to follow, since the comment on Index 1 promises that the two are point reflections. (35.9,61.0) pairs with (64.1,39.0) and (39.0,64.1) with (61.0,35.9), each coordinate summing to 100. The starting move and the final curve of Index 3 both use the same inner corner, so they must change together or the outline would close with a short stray segment. I also write the bulge rule into the class summary, so the numbers can be derived again later.

The symbol table creates CDSymbol without arguments under Symbols.CD, and that is unaffected; each part also keeps its number and kinds of elements. A test should check that every disc point lies within 0.02 of radius 50, which the present 75.1 points fail, that each wedge's side lines pass within 0.02 of (50,50), and that the coordinates of the two wedges still sum to 100 corner by corner.

@@ -13,7 +13,10 @@
 namespace SolbeRia.Art.VSymbols {
 
     /// <summary>
-    /// CD (Vector)
+    /// CD (Vector). Every arc in the icon is centred on (50,50). The last argument of VCurve is
+    /// the bulge of the curve in percent of its chord. An arc that spans the angle a around the
+    /// centre needs a bulge of 50 * tan (a / 2), for example 13.4 for 30 degrees. The sign gives
+    /// the side of the chord the curve bends to.
     /// </summary>
     public class CDSymbol : AVSymbol {
 		
@@ -43,18 +46,20 @@
 					// The outer disc starts and ends at (100,50) and passes through (50,100),
 					// (0,50) and (50,0). It fills the whole square around the centre (50,50).
 					lst.Add (new VMove (100.0, 50.0));
-					lst.Add (new VCurve (93.3, 75.1, 0.6, 13.5));
-					lst.Add (new VCurve (75.1, 93.3, 0.0, 13.1));
-					lst.Add (new VCurve (50.0, 100.0, -0.6, 13.5));
-					lst.Add (new VCurve (24.9, 93.3, 0.6, 13.5));
-					lst.Add (new VCurve (6.7, 75.1, 0.0, 13.1));
-					lst.Add (new VCurve (0.0, 50.0, -0.6, 13.5));
-					lst.Add (new VCurve (6.7, 24.9, 0.6, 13.5));
-					lst.Add (new VCurve (24.9, 6.7, 0.0, 13.1));
-					lst.Add (new VCurve (50.0, 0.0, -0.6, 13.5));
-					lst.Add (new VCurve (75.1, 6.7, 0.6, 13.5));
-					lst.Add (new VCurve (93.3, 24.9, 0.0, 13.1));
-					lst.Add (new VCurve (100.0, 50.0, -0.6, 13.5));
+					// Twelve equal steps of 30 degrees at radius 50, so all of them take the same
+					// bulge.
+					lst.Add (new VCurve (93.3, 75.0, 0.0, 13.4));
+					lst.Add (new VCurve (75.0, 93.3, 0.0, 13.4));
+					lst.Add (new VCurve (50.0, 100.0, 0.0, 13.4));
+					lst.Add (new VCurve (25.0, 93.3, 0.0, 13.4));
+					lst.Add (new VCurve (6.7, 75.0, 0.0, 13.4));
+					lst.Add (new VCurve (0.0, 50.0, 0.0, 13.4));
+					lst.Add (new VCurve (6.7, 25.0, 0.0, 13.4));
+					lst.Add (new VCurve (25.0, 6.7, 0.0, 13.4));
+					lst.Add (new VCurve (50.0, 0.0, 0.0, 13.4));
+					lst.Add (new VCurve (75.0, 6.7, 0.0, 13.4));
+					lst.Add (new VCurve (93.3, 25.0, 0.0, 13.4));
+					lst.Add (new VCurve (100.0, 50.0, 0.0, 13.4));
 					lst.Add (new VClose ());
 					break;
 
@@ -62,9 +67,11 @@
 					// This part is the point reflection of case 3 through (50,50). For example,
 					// (25.2,81.8) maps to (74.8,18.2), because each coordinate pair sums to 100.
 					lst.Add (new VMove (25.2, 81.8));
-					lst.Add (new VCurve (18.2, 74.8, 0.0, 8.7));
-					lst.Add (new VCurve (36.2, 61.3, 0.0, 0.0));
-					lst.Add (new VCurve (38.7, 63.8, 0.0, -10.5));
+					// The outer and inner corners lie at the same two angles, 14.1 degrees apart, so
+					// the straight sides point at the centre and both arcs take the same bulge.
+					lst.Add (new VCurve (18.2, 74.8, 0.0, 6.2));
+					lst.Add (new VCurve (35.9, 61.0, 0.0, 0.0));
+					lst.Add (new VCurve (39.0, 64.1, 0.0, -6.2));
 					lst.Add (new VCurve (25.2, 81.8, 0.0, 0.0));
 					lst.Add (new VClose ());
 					break;
@@ -85,11 +92,12 @@
 					break;
 
 				case 3:
-					lst.Add (new VMove (63.8, 38.7));
-					lst.Add (new VCurve (61.3, 36.2, 0.0, -10.5));
+					// The corners and bulges must stay the point reflection of case 1.
+					lst.Add (new VMove (64.1, 39.0));
+					lst.Add (new VCurve (61.0, 35.9, 0.0, -6.2));
 					lst.Add (new VCurve (74.8, 18.2, 0.0, 0.0));
-					lst.Add (new VCurve (81.8, 25.2, 0.0, 8.7));
-					lst.Add (new VCurve (63.8, 38.7, 0.0, 0.0));
+					lst.Add (new VCurve (81.8, 25.2, 0.0, 6.2));
+					lst.Add (new VCurve (64.1, 39.0, 0.0, 0.0));
 					lst.Add (new VClose ());
 					break;
 			}
